When the example is driven by a piped script, every line it prints goes straight to standard output on its own. That includes event lines, state changes and the status line after each wait. Long scripts spend much of their time on console writes rather than on the simulation. Scripted runs should batch their output and still print everything. Interactive use should still show each command's output as soon as the command is done.

Today Main subscribes a lambda to every GameEvent that calls Console.WriteLine("event: " + gameEvent). It then builds the scene and feeds each input line to Play. All output goes through the default Console.Out, which flushes after every write. A single "wait" advances PlayerLoop frame by frame and calls ShowState on each frame. That can print state changes and fire event lines, and then it prints the ball/monster/cover status line. In a scripted run of thousands of commands, each of those lines becomes its own write to the stream. Each fired event also concatenates "event: " with the enum value again, which means an enum-to-string conversion every time. That work sits on the per-frame path that a long wait drives.

The fix belongs in Main, because Main is the only place that owns the process's console. I put a buffered StreamWriter over Console.OpenStandardOutput() and install it with Console.SetOut. Play, ShowState and the event lambdas keep calling Console.WriteLine unchanged. Tests call BuildScene and Play directly and never go through Main, so they keep the default writer and see no difference. I considered buffering only the status line inside Play's "wait" branch. That would leave the event and state lines that fire during the frames unbuffered, and it would spread output handling into the command logic.

When to flush depends on who is on the other end. If standard input is redirected, nobody waits on the output between commands, so the writer flushes only when it fills and once at the end. If input is interactive, Console.IsInputRedirected is false, and I flush after every Play. Each typed command then still shows its events, state changes and status line before the next prompt, just as today. The final flush sits in a finally block. An exception escaping Play, such as a float.Parse failure on a malformed "wait x" line, must not swallow output that was already produced. The exception itself still propagates as before.

The event text is now built once per GameEvent during subscription, in a local captured by the lambda. The string that gets printed is identical, and firing an event no longer builds it again. The subscription loop keeps its order, and BuildScene still runs after it. Every event is still subscribed before any frame can fire one.

Take the input "wait 1" followed by "click 10 20" from a pipe. At present the state lines, event lines and the status line each reach stdout as separate writes. Under the new code the same lines appear in the same order, all written in one flush at end of input. Typed by hand, "wait 1" prints its lines right after the command finishes, just as now. A test should check that piping a script gives output byte-for-byte equal to the old output, and that the last line survives a script that ends in a malformed command.

@@ -1,6 +1,7 @@
 // The start: plays the Unity engine's part with the game's scene and the input's commands (README).
 using System;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 public static class Example {
@@ -10,11 +11,24 @@
 	static GameState shownState;
 
 	public static void Main() {
-		foreach (GameEvent gameEvent in Enum.GetValues(typeof(GameEvent))) {
-			EventManager.subscribe(gameEvent, () => Console.WriteLine("event: " + gameEvent));
+		// Buffer the console: a scripted run flushes only when the buffer fills and at the end,
+		// an interactive one after every command so its output shows before the next prompt.
+		StreamWriter output = new StreamWriter(Console.OpenStandardOutput());
+		Console.SetOut(output);
+		bool interactive = !Console.IsInputRedirected;
+		try {
+			foreach (GameEvent gameEvent in Enum.GetValues(typeof(GameEvent))) {
+				string text = "event: " + gameEvent;
+				EventManager.subscribe(gameEvent, () => Console.WriteLine(text));
+			}
+			BuildScene();
+			for (string line; (line = Console.ReadLine()) != null;) {
+				Play(line);
+				if (interactive) output.Flush();
+			}
+		} finally {
+			output.Flush();
 		}
-		BuildScene();
-		for (string line; (line = Console.ReadLine()) != null;) Play(line);
 	}
 
 	public static void BuildScene() {
